The default code editions for a new American connection always use load and resistance factor design. An engineer who works in allowable strength design has to replace the steel edition by hand and pick the one of the same year. Callers should be able to ask for the defaults in allowable strength design, and to move an AISC steel edition between the two methods without changing its year. Existing defaults must stay as they are.

When the design code is American, `GetDefault` returns a `CodeEditionData` with `AISC_360_16_LRFD` for steel and `ACI_318_19` for concrete. For any other code it returns a plain new instance. The only input is the design code, so the design method is fixed at LRFD. `IsASD` can tell whether an edition is an allowable strength one, but nothing beside it leads from an LRFD edition to its ASD counterpart. The AISC calculators branch on `IsLRFD` and `IsASD`, so the method matters in the checks, yet a caller who wants ASD has to know which enum member pairs with which.

I put the pairing next to `IsASD`, as `ToASD` and `ToLRFD`, because that class is already about the design method of an edition. Each is a switch over the two AISC years and returns every other edition as it came. Adding or subtracting one on the enum value would be shorter, but it would tie the result to how the members happen to be numbered and would do something senseless to a Eurocode edition. Naming the pairs keeps the year visible on both sides.

For the defaults I add an overload of `GetDefault` that also takes `allowableStrength`. It starts from the existing method and converts only the steel edition, so the choice of year and of concrete edition stays in one place. If the default steel edition moves to a later AISC year, the ASD default follows it, provided the pair is in the switch. I prefer an overload to an optional parameter because the wizard and the REST services already call `GetDefault` with just a design code, and that signature stays exactly as it is for code that is already compiled.

Take the `AISC` value of a design code enum. Today `GetDefault` gives `AISC_360_16_LRFD` with `ACI_318_19`, and it still does, as does the new overload with `false`. With `true` the overload gives `AISC_360_16_ASD` with the same `ACI_318_19`. On its own, `AISC_360_22_LRFD.ToASD()` gives `AISC_360_22_ASD`, and `ToLRFD` takes it back. For a Eurocode design code, `true` changes nothing: the steel edition of a new instance is `EN_1993_1_8_2005`, which falls through the switch. I think that is kinder than throwing, since a caller can then pass the user's preference along without first asking which code is in use. The documentation says so.

Tests should pin the four AISC conversions in both directions, including that an edition already in the requested method comes back unchanged, and that both Eurocode steel editions pass through. For the defaults they should compare the overload with `false` against the one-argument method, and check that `true` alters only the steel edition for the American code and nothing for a European one. `CodeEditionData` gains no property, so whatever stores it should probably see the same data as before.

@@ -89,6 +89,22 @@
 				? new CodeEditionData { SteelEdition = SteelCodeEdition.AISC_360_16_LRFD, ConcreteEdition = ConcreteCodeEdition.ACI_318_19 }
 				: new CodeEditionData();
 		}
+
+		/// <summary>
+		/// The editions a new connection of <paramref name="designCode"/> is checked by, with the steel edition in
+		/// allowable strength design (ASD) when <paramref name="allowableStrength"/> is set. The option has no
+		/// effect on codes other than the American one.
+		/// </summary>
+		public static CodeEditionData GetDefault(System.Enum designCode, bool allowableStrength)
+		{
+			CodeEditionData editions = GetDefault(designCode);
+			if (allowableStrength)
+			{
+				editions.SteelEdition = editions.SteelEdition.ToASD();
+			}
+
+			return editions;
+		}
 	}
 
 	/// <summary>
@@ -103,5 +119,23 @@
 		/// <summary>Whether the edition designs by allowable strength (ASD).</summary>
 		public static bool IsASD(this SteelCodeEdition edition)
 			=> edition == SteelCodeEdition.AISC_360_16_ASD || edition == SteelCodeEdition.AISC_360_22_ASD;
+
+		/// <summary>The LRFD edition of the same year; an edition that is not ASD is returned unchanged.</summary>
+		public static SteelCodeEdition ToLRFD(this SteelCodeEdition edition)
+			=> edition switch
+			{
+				SteelCodeEdition.AISC_360_16_ASD => SteelCodeEdition.AISC_360_16_LRFD,
+				SteelCodeEdition.AISC_360_22_ASD => SteelCodeEdition.AISC_360_22_LRFD,
+				_ => edition,
+			};
+
+		/// <summary>The ASD edition of the same year; an edition that is not LRFD is returned unchanged.</summary>
+		public static SteelCodeEdition ToASD(this SteelCodeEdition edition)
+			=> edition switch
+			{
+				SteelCodeEdition.AISC_360_16_LRFD => SteelCodeEdition.AISC_360_16_ASD,
+				SteelCodeEdition.AISC_360_22_LRFD => SteelCodeEdition.AISC_360_22_ASD,
+				_ => edition,
+			};
 	}
 }
